The bulk operations on DingDan orders give the caller nothing back. Adding a list of orders throws away whatever the data layer returns for each insert. Updating or deleting a list throws away each success flag. A caller cannot tell whether every order was updated or removed, or which ones were not, without checking each record again. The bulk Add should hand back the per-record results in list order. The bulk Update and Delete should report how many succeeded and, when the caller wants it, which items failed. Existing calls must keep compiling.

The single-record methods in this class pass the data layer's answer straight through. `Add(Model.DingDan)` returns the int from `dal.Add`. `Update` and `Delete` return the bool from `dal.Update` and `dal.Delete`. The list overloads are declared `void`. They loop over the list, call the same data-layer method for each element, and drop the result. The header comment says so outright: the list overloads "repeat them per element and discard results". The gap is deliberate, but it leaves a real hole for callers. Once a batch has gone through the business layer, the per-record information is gone.

For Update and Delete this matters more than it looks. A `false` from `dal.Update` or `dal.Delete` most likely means no row matched, for example an Id that has already been removed. Today a bulk delete of ids 3 and 7, where 7 no longer exists, finishes silently. The caller learns nothing and has to query each Id with `Exists` afterwards to find out. With the new behaviour, the same call returns 1, and the overload with the out parameter yields a failed list holding just 7.

For Add, the single-record method returns an int from `dal.Add`. Judging by the usual shape of such data layers, this is probably the new identity, but I do not rely on that here. The bulk version should simply collect those ints in the order of the input list. Then element i of the result belongs to element i of `l`, whatever the value means.

The simplest fix the code itself suggests is to turn each `void` into a return type and keep the loop. I do that for Add, which returns `List<int>`. For Update and Delete, a count alone answers "did everything work?" but not "what didn't?". Returning the failed items instead would make the common check awkward, because the caller would have to compare list sizes. So the plain overloads `Update(List<Model.DingDan>)` and `Delete(List<int>)` return the number of successes. New overloads with an `out` list also hand back the failed models or Ids.

The plain overloads delegate to the `out` versions and discard the list. That keeps one loop per operation instead of two copies that could drift apart. The `out` parameter follows a style the class already uses, since the paging `GetList` reports `pageCount` and `Counts` through `out` parameters.

I considered a result type holding both the count and the failures. That would be a new class for a very small need, and it fits the file less well than an `out` list.

I also considered wrapping the loops in a transaction so a batch is all-or-nothing. That is a different feature. It would need data-layer support I cannot rely on from here, and the existing comment on `Add(List)` deliberately documents that no transaction is opened. That comment stays, with one sentence added about what the method now returns. If `dal.Add` throws partway through, the exception still propagates, and the caller gets no partial list, just as the caller got nothing before. For Update and Delete, an exception from the data layer is not caught, so the caller gets no count in that case, although the `out` list has already been assigned through the caller's variable and holds the failures collected before the exception.

On compatibility: changing `void` to `int` or `List<int>` keeps every existing source call valid, because a statement call simply ignores the returned value. Overload resolution stays unambiguous. `Update(Model.DingDan)`, `Update(List<Model.DingDan>)` and `Update(List<Model.DingDan>, out List<Model.DingDan>)` differ in parameter type or count, and the same goes for the Delete family. No other code in the program is known to call these methods. Assemblies compiled against the old `void` signatures would need recompiling, which is normal for a change inside the same solution.

Edge cases follow from the loops. An empty list gives an empty result for Add, and 0 with an empty failed list for Update and Delete. A null list throws `NullReferenceException` as before. In the new Add, it is raised by `l.Count` when sizing the result list, where before the foreach raised it; the exception type is the same.

Duplicates are reported honestly. Deleting ids 5 and 5 calls `dal.Delete(5)` twice, as today. The second call probably returns false because the row is gone, so the count is 1 and the failed list holds 5 once. Failed items are added in list order and are the very objects or values the caller passed in, not copies. A caller can therefore match them back by reference.

The header comment becomes false once results are no longer discarded, so it has to be rewritten. It will say what each list overload now reports: the values from Add in list order, and the success count plus failed elements for Update and Delete. The single-record methods, `Exists`, `GetModel`, `GetCount` and both `GetList` overloads are untouched.

A test against a stubbed or test database should pin down several things. Add over three models returns three values in input order, equal to what three single `Add` calls would give. Update over a list where one model refers to a missing Id returns `l.Count - 1`, and its failed list contains exactly that model. Delete over {3, 7} with only 3 present returns 1 and fails {7}. An empty list returns 0 and an empty failed list. The plain overloads must return the same count as their `out` counterparts.

@@ -1,7 +1,9 @@
 /*
  * Forwards Model.DingDan operations to a DAL.DingDan instance. Single-record calls return the data
- * layer's result as is, list overloads repeat them per element and discard results, and the query
- * methods turn the data layer's output into a count or a typed list.
+ * layer's result as is, list overloads repeat them per element and report what happened to each
+ * (the values from Add in list order, or how many Update/Delete calls succeeded together with the
+ * elements that failed), and the query methods turn the data layer's output into a count or a
+ * typed list.
  */
 using System;
 using System.Data;
@@ -29,13 +31,16 @@
         /// <summary>
         /// No transaction is opened here, so if one dal.Add throws partway through, the models
         /// before it are not rolled back by this method and the rest are skipped.
+        /// Returns the value dal.Add gives for each model, in the order of the list.
         /// </summary>
-        public void Add(List<Model.DingDan> l)
+        public List<int> Add(List<Model.DingDan> l)
         {
+            List<int> results = new List<int>(l.Count);
             foreach (Model.DingDan model in l)
             {
-                dal.Add(model);
+                results.Add(dal.Add(model));
             }
+            return results;
         }
 		/// <summary>
 		/// 更新一条数据
@@ -44,12 +49,34 @@
 		{
 			return dal.Update(model);
 		}
-        public void Update(List<Model.DingDan> l)
+        /// <summary>
+        /// Updates every model in the list and returns how many dal.Update calls returned true.
+        /// </summary>
+        public int Update(List<Model.DingDan> l)
         {
+            List<Model.DingDan> failed;
+            return Update(l, out failed);
+        }
+        /// <summary>
+        /// Same as Update(List), and also collects the models for which dal.Update returned false,
+        /// in list order.
+        /// </summary>
+        public int Update(List<Model.DingDan> l, out List<Model.DingDan> failed)
+        {
+            failed = new List<Model.DingDan>();
+            int updated = 0;
             foreach (Model.DingDan model in l)
             {
-                dal.Update(model);
+                if (dal.Update(model))
+                {
+                    updated++;
+                }
+                else
+                {
+                    failed.Add(model);
+                }
             }
+            return updated;
         }
 		/// <summary>
 		/// 删除一条数据
@@ -59,12 +86,34 @@
 			
 			return dal.Delete(Id);
 		}
-        public void Delete(List<int>l)
+        /// <summary>
+        /// Deletes every Id in the list and returns how many dal.Delete calls returned true.
+        /// </summary>
+        public int Delete(List<int>l)
         {
+            List<int> failedIds;
+            return Delete(l, out failedIds);
+        }
+        /// <summary>
+        /// Same as Delete(List), and also collects the Ids for which dal.Delete returned false,
+        /// in list order.
+        /// </summary>
+        public int Delete(List<int> l, out List<int> failedIds)
+        {
+            failedIds = new List<int>();
+            int deleted = 0;
             foreach (int  Id in l)
             {
-                dal.Delete(Id);
+                if (dal.Delete(Id))
+                {
+                    deleted++;
+                }
+                else
+                {
+                    failedIds.Add(Id);
+                }
             }
+            return deleted;
         }
 		/// <summary>
 		/// 是否存在该记录
